When a text style cannot be turned into a font, nothing says why. An uninstalled font name quietly renders in another face. An invalid size or unsupported style fails with a bare framework exception that does not name the settings involved. Font creation should leave a trace of the requested settings in both cases, so layout problems can be traced back to the style. The current results and exceptions must not change.

CreateFont builds a FontStyle from the four flags and returns new Font(FontName, Size, style, Unit, GdiCharSet) in a single expression. It does nothing else. That leaves two silent failure paths, and both arise inside the Font constructor call. First, GDI+ does not reject a family name that is not installed. It substitutes a default family and the returned Font carries that other name, so a TextLayer drawing with the font just looks wrong. Second, the Size setter accepts any float, including zero and negative values. Only the two-argument constructor rejects negatives, and the default size is 1. The Font constructor then throws an ArgumentException, which it also does when the family does not support the requested style. In either case the caller gets an exception that says nothing about which FontName, Unit or GdiCharSet were asked for.

I want to keep behaviour identical and only add diagnostics at the point where the font is made. One option is to validate Size in the setter and throw there. That would change what callers get today, since setting a negative size currently succeeds, so I will not do it. Another option is to wrap the exception in a new one with a richer message, but that changes the exception type and text. Instead I wrap the constructor call in a try/catch for ArgumentException. The catch writes Trace.TraceError with all five inputs plus the original message, then rethrows with a plain throw, so the stack and the exception object stay as they are. After construction I compare font.Name against FontName, ignoring case. If they differ I write Trace.TraceWarning naming both, and I still return the font. Trace is in System.Diagnostics, which needs a new using beside the existing System.ComponentModel one. Nothing is written while no listener is attached, so normal runs pay almost nothing.

Example: with new TextStyleInfo("NoSuchFace", 12), CreateFont today returns a font whose Name is the system fallback family, and nothing else happens. With the new lines it returns the same font and emits a warning that names "NoSuchFace" and the substitute. With Size set to -3 on a default instance, both today and after the change the Font constructor throws ArgumentException. The new lines first trace FontName "MS UI Gothic", Size -3, the style, Unit Point and the current GdiCharSet, then let the same exception propagate.

Edge cases: a family whose name GDI+ reports in a localized form may differ from the requested spelling, and that would produce a spurious warning. Because it is only a warning and the font is still returned, I accept that rather than try to resolve localized names here. Case differences alone are ignored through the ordinal case-insensitive comparison. The existing comment that the caller owns and disposes the returned Font stays true, because the same new object is returned. The GdiCharSet test against the created font keeps passing. The empty-name constructor check is untouched.

A test should attach a listener to Trace.Listeners and check three things. An unknown family name yields a warning and a font. A negative Size still throws ArgumentException and leaves an error entry. An installed name such as the one already used in the rendering tests produces no entry.

@@ -10,6 +10,7 @@
 using Velvotec.Libraries.Drawing.Gdi;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Runtime.CompilerServices;
@@ -324,7 +325,27 @@
 				| (IsUnderLine ? FontStyle.Underline : FontStyle.Regular) | (IsStrikeOut ? FontStyle.Strikeout : FontStyle.Regular);
 			// The Font is built from name, size, style, unit and GdiCharSet and is a new object
 			// the caller must dispose.
-			return new Font(FontName, Size, style, Unit, GdiCharSet);
+			Font font;
+			try
+			{
+				font = new Font(FontName, Size, style, Unit, GdiCharSet);
+			}
+			catch (ArgumentException ex)
+			{
+				// An invalid size or a style the family does not support ends up here; record the
+				// requested settings and rethrow the same exception unchanged.
+				Trace.TraceError("TextStyleInfo.CreateFont: フォントを作成できません。FontName={0}, Size={1}, Style={2}, Unit={3}, GdiCharSet={4}: {5}",
+					FontName, Size, style, Unit, GdiCharSet, ex.Message);
+				throw;
+			}
+			// GDI+ substitutes another family when FontName is not installed; report it so a
+			// missing font is noticed instead of silently drawing with a different face.
+			if (!string.Equals(font.Name, FontName, StringComparison.OrdinalIgnoreCase))
+			{
+				Trace.TraceWarning("TextStyleInfo.CreateFont: フォント '{0}' が見つからないため '{1}' で代用されました。",
+					FontName, font.Name);
+			}
+			return font;
 		}
 
 		/// <summary>
